The defaults of SynchronizationOptions live apart from the fields they belong to. Every field is declared bare, and its starting value is assigned in a block in the parameterless constructor. To learn a default you must read two places. Only that constructor applies the defaults, so the copy constructor starts from false or 0 for anything CopyTo misses. Several comments also say "Gets or sets" about plain fields. Each option's default should sit on its own declaration and hold for every way an instance is built, with no change to the values callers get today.

SynchronizationOptions is a bag of public fields. The Synchronizer reads them to decide what to do: AllowDeletions, AllowCreations, PerformRefresh, RecurseIntoSubFolders, PreviewOnly and the rest. It usually starts from SynchronizationOptions.Default and clones it for the session. Today every field is declared with no value. The real defaults are set one by one in the body of the parameterless constructor. PreviewOnly is set to false, PerformRefresh to true, AllowCreations to true, ByteProgressionTriggerThreshold to 65535L, and so on. Each field's documentation sits in one place and its default sits further down in the constructor, in a different order from the declarations.

This split is more than cosmetic. The copy constructor does not chain to the parameterless one. It calls options.CopyTo(this) and nothing else. Its own comment has to warn that any field CopyTo misses keeps the type default rather than the value the parameterless constructor would give it. The file carries a second warning on CopyTo for the same reason. The defaults are tied to one constructor instead of to the fields, and the comments are working around that.

C# has a plain idiom for this: an initializer on the field declaration. An initializer runs in every instance constructor, before the constructor body. So `public bool PerformRefresh = true;` gives true to an instance built by the parameterless constructor and also to one built by the copy constructor, before CopyTo overwrites it. I will give each of the eleven fields its default as an initializer, right under its summary. The parameterless constructor body then becomes empty. I keep that constructor because it is public and callers, including the static m_default initializer, build instances with it. I give it a short summary saying it yields the declared defaults.

I do not turn the fields into properties. Fields to properties is a binary-breaking change for anything compiled against this type. It also would not move the defaults next to the declarations unless I relied on auto-property initializers, which this file's style does not use anywhere. Field initializers are the oldest form of this idiom and fit the surrounding code. I also do not make the copy constructor chain with `: this()`. With initializers, that chaining gains nothing.

I write the false defaults explicitly, as in PreviewOnly = false and AllowDeletions = false. They are redundant to the compiler. The constructor spelled them out, and the point is that a reader sees every default on the declaration without knowing the type default. The comment "A progression event fires once about every 65535 bytes processed" moves from the constructor to the summary of ByteProgressionTriggerThreshold. It describes that initial value.

The "Gets or sets" wording goes too. ByteProgressionTriggerThreshold and TrackOverallProgression are fields, not properties, and the file's other option comments already start with "Indicates". I rephrase those two summaries in the same voice and keep what they say: the byte count and the note that file transfer always tracks overall progression. UseMetaData and ProcessUnnecessaryFolders have no summaries today. I only add their initializers and do not invent documentation for them.

Three comments become wrong or imprecise once the defaults move. The copy constructor comment says a missed field stays at false or 0. After this change it starts at its declared default, and CopyTo then overwrites it with the source's value. The comment must say that, and it keeps the note that a null argument throws NullReferenceException, which is still true. The CopyTo comment says a field left out would be "dropped" by Clone, the copy constructor and Reset. I make it exact: Clone and the copy constructor would leave such a field at its declared default, and Reset would leave it at its current value, because Reset copies onto an existing instance. The Reset comment speaks of "the constructor defaults". They are now the declared field defaults, so that wording changes.

The shared m_default is assigned once, in its static initializer, and only read afterwards by Reset and the Default getter. It can be `static readonly`, which states that intent in the declaration. This is not a behaviour change. readonly fixes only the reference, and the fields of that instance stay public and mutable. The existing warning that a change made through Default also changes what every later Reset restores stays true. I say in the comment that readonly pins only the reference, so no reader takes it to mean the defaults are frozen.

Two examples show nothing visible moves. Today `new SynchronizationOptions()` gives PerformRefresh true, AllowDeletions false, ByteProgressionTriggerThreshold 65535 and UseMetaData true, all from the constructor body. With initializers it gives exactly those four values, from the declarations. Now clone an options object whose AllowDeletions the caller set to true. Today the copy constructor starts from an all-zero object, and CopyTo writes AllowDeletions = true along with the other ten fields. Afterwards the object starts from the declared defaults and CopyTo writes the same eleven values, so the clone again holds true. The session's progression code computes its byte modulo as ByteProgressionTriggerThreshold + 1. It still gets 65536 from a default instance.

The only observable difference would be a field someone adds later and forgets in CopyTo. Today a clone would carry false or 0 for it. Afterwards it carries the declared default. That is the safer failure, and it is the gap the copy constructor comment was warning about. All eleven current fields are copied in CopyTo, so no existing value changes.

On edge cases: initializers run in textual order, but none of these values depends on another, so order does not matter. The private TrackOverallProgression gets `= false`. It is still read inside CopyTo, so the compiler has no cause to warn that it is never used. The static m_default is built by the now-empty constructor, and the initializers still fill its fields before any caller can read Default or call Reset.

A test should pin down the defaults of a fresh instance field by field: PreviewOnly false, PerformRefresh true, AllowDeletions false, AllowCreations true, AutoConflictResolution false, CompareFileData true, RecurseIntoSubFolders true, ProcessUnnecessaryFolders true, ByteProgressionTriggerThreshold 65535 and UseMetaData true. It should check that Clone of an instance with every public field flipped returns those flipped values and is a separate object. It should check that Reset on a modified instance restores what Default holds.

@@ -10,31 +10,31 @@
     /// Indicates whether the synchronization operations
     /// will be previewed or not.
     /// </summary>
-    public bool PreviewOnly;
+    public bool PreviewOnly = false;
 
     /// <summary>
     /// Indicates whether the file system will be refreshed
     /// after each operation.
     /// </summary>
-    public bool PerformRefresh;
+    public bool PerformRefresh = true;
 
     /// <summary>
     /// Indicates whether deletion operations
     /// are allowed or not.
     /// </summary>
-    public bool AllowDeletions;
+    public bool AllowDeletions = false;
 
     /// <summary>
     /// Indicates whether creation operations
     /// are allowed or not.
     /// </summary>
-    public bool AllowCreations;
+    public bool AllowCreations = true;
 
     /// <summary>
     /// Indicates that conflicts will be resolved
     /// automatically.
     /// </summary>
-    public bool AutoConflictResolution;
+    public bool AutoConflictResolution = false;
 
     /// <summary>
     /// Indicates that file data will be compared
@@ -42,54 +42,46 @@
     /// When false the last modified date will be used
     /// to compare files instead.
     /// </summary>
-    public bool CompareFileData;
+    public bool CompareFileData = true;
 
     /// <summary>
     /// Indicates that the files from sub directory will
     /// also be synchronized.
     /// </summary>
-    public bool RecurseIntoSubFolders;
+    public bool RecurseIntoSubFolders = true;
 
     /// <summary>
-    /// Gets or sets the number of bytes that must be
+    /// Indicates the number of bytes that must be
     /// processed before a progression event is triggered.
+    /// By default a progression event fires once about
+    /// every 65535 bytes processed.
     /// </summary>
-    public long ByteProgressionTriggerThreshold;
+    public long ByteProgressionTriggerThreshold = 65535L;
 
     /// <summary>
-    /// Gets or sets a value indicating whether or not
+    /// Indicates whether or not
     /// the progression will be tracked on a file basis
     /// or a whole system basis. This value is ignored
     /// for file transfert as it always track the overall
     /// progression.
     /// </summary>
-    private bool TrackOverallProgression;
+    private bool TrackOverallProgression = false;
 
-    public bool UseMetaData;
+    public bool UseMetaData = true;
 
-    public bool ProcessUnnecessaryFolders;
+    public bool ProcessUnnecessaryFolders = true;
 
+    /// <summary>
+    /// Creates options holding the defaults declared on each field.
+    /// </summary>
     public SynchronizationOptions()
     {
-      this.PreviewOnly = false;
-      this.PerformRefresh = true;
-      this.AllowDeletions = false;
-      this.AllowCreations = true;
-      this.AutoConflictResolution = false;
-      this.CompareFileData = true;
-      this.RecurseIntoSubFolders = true;
-      this.ProcessUnnecessaryFolders = true;
-
-      // A progression event fires once about every 65535 bytes processed.
-      this.ByteProgressionTriggerThreshold = 65535L;
-      this.TrackOverallProgression = false;
-      this.UseMetaData = true;
     }
 
     /// <summary>
-    /// Copy constructor: all state comes from CopyTo, so a field left out there stays at the type
-    /// default (false or 0) in the copy, not at the value set by the parameterless constructor. A
-    /// null options throws NullReferenceException.
+    /// Copy constructor: every field first takes its declared default, then CopyTo overwrites it
+    /// with the value from options, so a field left out of CopyTo keeps its declared default in the
+    /// copy instead of the value held by options. A null options throws NullReferenceException.
     /// </summary>
     public SynchronizationOptions( SynchronizationOptions options )
     {
@@ -110,7 +102,8 @@
 
     /// <summary>
     /// Copies every field, private ones included, onto the target; adding a field means adding it
-    /// here, or Clone, the copy constructor and Reset will all drop it.
+    /// here, or Clone and the copy constructor will leave it at its declared default and Reset will
+    /// leave it at its current value instead of copying it.
     /// </summary>
     public void CopyTo( SynchronizationOptions options )
     {
@@ -128,8 +121,8 @@
     }
 
     /// <summary>
-    /// Restores the values held by Default, which are the constructor defaults unless Default was
-    /// changed.
+    /// Restores the values held by Default, which are the declared field defaults unless Default
+    /// was changed.
     /// </summary>
     public void Reset()
     {
@@ -146,9 +139,9 @@
 
     /// <summary>
     /// One shared instance built by the parameterless constructor; Reset and the Default property
-    /// both read it. Its fields are public, so a change made through Default also changes what
-    /// every later Reset restores.
+    /// both read it. Only the reference is readonly: its fields are public, so a change made
+    /// through Default also changes what every later Reset restores.
     /// </summary>
-    static SynchronizationOptions m_default = new SynchronizationOptions();
+    static readonly SynchronizationOptions m_default = new SynchronizationOptions();
   }
 }
